A lead card entry setting combines three facts in one value: whether entry is on, whether the card is checked, and whether a non-complying card may still be entered. Code holding the setting should get the last two answers directly, without interpreting members itself.

Bm3LeadCardEntryOption has four members, and apart from Disabled each one packs several facts into its name. The only guidance is the summary, which says that the two validation options differ in whether a non-complying lead card may still be entered. Any code that needs to know whether a card is checked has to compare against both EnabledWithValidationMustComply and EnabledWithValidationAllowNonCompliance. Forgetting one of them is an easy mistake, and the compiler does not catch it.

I put the two questions next to the enum as extension methods, ValidatesLeadCard and AcceptsNonComplyingLeadCard, and point to them from the enum's summary. Splitting the enum into separate switches would break the settings classes that use it, and its numbers are probably stored or sent to the terminals, so members and values stay as they are. The values 0 to 3 happen to allow a bit test, with 2 meaning checked and 1 meaning lenient, but nothing declares them as flags. Naming the members is clearer and does not depend on that coincidence.

The second question needs care. EnabledNoValidation accepts a non-complying card simply because nothing is checked, so it must answer true alongside EnabledWithValidationAllowNonCompliance. Disabled answers false, because no card is entered at all, and the method's comment says so. Today a caller holding EnabledNoValidation, which is the default lead card option in the program, has only the member name to go by; with the new methods it gets false for checking and true for acceptance. EnabledWithValidationMustComply gives true and then false.

A number outside the enum, such as 7 cast to it, matches no named member and gives false for both, whereas a bit test would give true for both. A test should pin down both answers for all four members, plus one such undefined value. Existing callers see no difference, since nothing calls the new methods yet; moving any hand-written comparisons over to them can follow separately.

@@ -163,6 +163,8 @@
 
 /// <summary>
 /// The two validation options differ in whether a non-complying lead card may still be entered.
+/// See <see cref="Bm3LeadCardEntryOptionExtensions"/> for asking what an option means
+/// without comparing against the separate members.
 /// </summary>
 public enum Bm3LeadCardEntryOption
 {
@@ -170,6 +172,24 @@
     EnabledNoValidation = 1,
     EnabledWithValidationMustComply = 2,
     EnabledWithValidationAllowNonCompliance = 3
+}
+
+/// <summary>
+/// Tells what a <see cref="Bm3LeadCardEntryOption"/> means for an entered lead card.
+/// </summary>
+public static class Bm3LeadCardEntryOptionExtensions
+{
+    /// <summary>
+    /// True when an entered lead card is checked.
+    /// </summary>
+    public static bool ValidatesLeadCard(this Bm3LeadCardEntryOption option) =>
+        option is Bm3LeadCardEntryOption.EnabledWithValidationMustComply or Bm3LeadCardEntryOption.EnabledWithValidationAllowNonCompliance;
+
+    /// <summary>
+    /// True when a non-complying lead card may be entered. False when lead card entry is disabled.
+    /// </summary>
+    public static bool AcceptsNonComplyingLeadCard(this Bm3LeadCardEntryOption option) =>
+        option is Bm3LeadCardEntryOption.EnabledNoValidation or Bm3LeadCardEntryOption.EnabledWithValidationAllowNonCompliance;
 }
 #endregion
 
